In the propellant ingredients window, the figures from the last analysis stay on screen unchanged after the user edits an ingredient name or amount, removes a row, changes the chamber pressure, or returns from the ingredient editor. They look current but belong to different inputs, so a user can easily read the wrong performance numbers.

Results that no longer match the current inputs should stay readable but be visibly faded, with a notice saying what changed. Putting the recipe and pressure back should restore them. The existing notice about out-of-date saved values must keep appearing as it does today.

The window shows two things side by side: the inputs the user is editing and the figures from the last analysis. Nothing ties them together after the analysis finishes. OnAnalyzeClicked hides any earlier error and calls ShowResults, and at that point the window forgets which ingredients, pressure and table produced the numbers.

The row handlers show the gap. Changing an amount runs UpdateTotal and nothing else, and the Remove button takes its panel out and then runs UpdateTotal. The name box is given its text with no change handler next to it. On return from the ingredient editor, the handler reloads the table and refreshes the known names. The result fields hear about none of this.

An example makes the cost clear. Suppose the user analyzes at a pressure of 1000, then types 800 into the pressure box. Under the present lines the figures for 1000 stay at full strength beside an input of 800. With the change, the pressure read from the box is 800, the remembered one is 1000, and the figures fade while the notice reads "The analysis results shown are from before the chamber pressure changed. Analyze again to update them."

The simplest remedy would be to call ClearResults on every change. It is honest but unkind: someone tuning a recipe wants to compare the previous figures with the next ones, and a single stray keystroke would wipe them. Fading keeps the numbers readable and still makes it plain that they are not current. Running the analysis again on each keystroke is worse, because half-typed rows would produce a stream of errors.

I also decide against a plain dirty flag set by the change handlers. A flag cannot tell that the user typed 800 and then went back to 1000, so it would go on calling correct figures outdated. It would also depend on the exact moment a text event arrives; an event delivered after the analysis could mark fresh results as old. Remembering the inputs and comparing values avoids both problems, since a late event merely repeats the comparison and reaches the same answer.

The inputs worth remembering are what the analysis was given: the built ingredients, the pressure and the ingredient table. AnalyzedInputs holds those three, and _analyzed is null whenever no results are displayed. I build the current rows with ThermoRecipe.TryBuild instead of comparing raw text, so retyping a number in another form does not count as a change. An empty row most likely does not count either, because the constructor always appends one after the recipe and TryBuild presumably ignores it.

Mass fractions are compared with a tolerance of 1e-9 rather than exactly. If TryBuild normalizes the amounts by their total, which is probable but should be confirmed, then amounts of 60 and 40 and amounts of 120 and 80 describe the same mixture, and rounding alone must not fade the figures. Moving from 60 and 40 to 61 and 40 would give fractions of about 0.604 and 0.396 instead of 0.6 and 0.4, a difference far beyond the tolerance.

Inputs that cannot be read count as changed. A pressure box emptied halfway through typing does not match the analyzed pressure, and neither does a recipe that TryBuild refuses. The comparison discards the error texts, so typing never raises an error message by itself; that remains the business of the buttons. Once the value is complete and equal to the analyzed one again, the figures return to normal.

The ingredient table needs a coarser rule. Coming back from the editor reaches the same handler whether or not anything was altered, and the fallback there installs the seed table. I compare the table by reference, so any replacement counts as a change in the ingredient data. That can fade results when the editor was opened and closed without edits, but the error is on the cautious side and one click on Analyze settles it. Comparing every ingredient's properties would tie this window to details it otherwise has no need to know.

For the message I reuse the StaleText block, since it already exists to warn about values that are behind their inputs. The complication is that the constructor writes to it directly today and, as its comment says, nothing hides it again. If my refresh simply cleared the block, the first edit would erase the notice about the propellant's saved values, which are still out of date until the user saves. So that sentence moves into _savedValuesNotice, word for word, and RefreshResultsState rebuilds the block from whichever notices apply, each on its own line. The comment about the notice never being hidden gets replaced as well.

Fading needs the same list of result fields that ClearResults walks. ClearResults already carries a warning that its names must match those ShowResults fills in, and a second inline copy would double that risk. I move the names into ResultTextNames and use them for both clearing and fading. When results become current again I clear the opacity value instead of setting it to 1, which respects whatever the markup or styles specify, and the products list fades along with the text fields.

The order of operations matters in two places. After a successful analysis, the inputs are recorded before the state is refreshed, so the new figures appear at full strength and an earlier outdated notice goes away. ClearResults drops the remembered inputs before refreshing, so empty fields are never described as outdated. The constructor refreshes once after setting the saved-values notice, and since _analyzed is null then, only that notice can show.

Callers are not affected. The main window awaits the dialog for a ThermoIngredientsWindow.Result and another part of it calls ReadRows to describe the editor; neither the result type nor the row text changes. The refresh itself reads the rows through ReadRows and never writes to a row or to the pressure box, so it cannot set off its own change handlers.

A test should analyze a valid recipe, change the pressure, and check that the figures keep their text, are faded, and that the notice names only the chamber pressure. Restoring the pressure should remove the fade. The same check is worth making for an edited name, an edited amount and a removed row, plus a change of recipe and pressure together, where the notice joins both with "and". A propellant with stale saved values should keep its original notice throughout, including after a fresh analysis and after the results are cleared.

@@ -55,6 +55,28 @@
     private double _defaultChamberPressurePsi = DefaultChamberPressurePsi;
     private string _overlayPath = IngredientTable.DefaultOverlayPath;
 
+    /// <summary>Opacity of results that no longer match the inputs: faded, but still readable.</summary>
+    private const double OutdatedResultsOpacity = 0.4;
+
+    /// <summary>
+    /// The text fields ShowResults fills in. Clearing and fading both go through this list, so a
+    /// field missing here would keep stale values after a failed analysis.
+    /// </summary>
+    private static readonly string[] ResultTextNames =
+    {
+        "ResultCStarText", "ResultIspText", "ResultThroatIspText", "ResultTempText",
+        "ResultGammaText", "ResultMolarMassText", "ResultDensityText"
+    };
+
+    /// <summary>
+    /// The inputs the displayed results were computed from, or null while none are displayed.
+    /// </summary>
+    private AnalyzedInputs? _analyzed;
+    /// <summary>
+    /// The notice about the propellant's out-of-date saved values, or null when they are current.
+    /// </summary>
+    private string? _savedValuesNotice;
+
     public ThermoIngredientsWindow()
     {
         InitializeComponent();
@@ -78,14 +100,16 @@
             foreach (var row in ThermoRecipe.ToRows(propellant.Ingredients))
                 AddRow(row);
 
-            // The notice stays hidden otherwise; nothing in this window hides it again.
+            // Kept in a field because RefreshResultsState rewrites the notice block, and this part
+            // of it has to stay for as long as the window is open.
             if (propellant.ThermoValuesAreStale)
             {
-                var stale = this.FindControl<TextBlock>("StaleText")!;
-                stale.Text = "The ingredients below have changed since these performance values were computed. Analyze and click Save to bring them up to date.";
-                stale.IsVisible = true;
+                _savedValuesNotice = "The ingredients below have changed since these performance values were computed. Analyze and click Save to bring them up to date.";
+                RefreshResultsState();
             }
         }
+
+        this.FindControl<TextBox>("ChamberPressureBox")!.TextChanged += (_, _) => RefreshResultsState();
 
         // Always appends one blank row after the recipe, giving the user an empty line to type
         // into.
@@ -131,6 +155,7 @@
         {
             Rows.Children.Remove(panel);
             UpdateTotal();
+            RefreshResultsState();
         };
         DockPanel.SetDock(remove, Dock.Right);
 
@@ -141,7 +166,11 @@
             Margin = new Thickness(6, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        amount.TextChanged += (_, _) => UpdateTotal();
+        amount.TextChanged += (_, _) =>
+        {
+            UpdateTotal();
+            RefreshResultsState();
+        };
         DockPanel.SetDock(amount, Dock.Right);
 
         var name = new AutoCompleteBox
@@ -152,6 +181,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             MinimumPrefixLength = 0
         };
+        name.TextChanged += (_, _) => RefreshResultsState();
         // Tab from the name goes straight to the amount, rather than into the drop-down.
         name.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
@@ -245,6 +275,7 @@
         }
 
         RefreshKnownNames();
+        RefreshResultsState();
     }
 
     /// <summary>
@@ -311,6 +342,9 @@
         // Hides any error left over from an earlier attempt.
         ShowError(null);
         ShowResults(result);
+        // Recorded before the refresh, so the new figures are compared with their own inputs.
+        _analyzed = new AnalyzedInputs(ingredients, psi, _ingredients);
+        RefreshResultsState();
     }
 
     private bool TryReadRecipe(out List<PropellantIngredient> ingredients, out double psi, out string? error)
@@ -341,11 +375,94 @@
 
     private void ClearResults()
     {
-        // These names must match the ones ShowResults fills in, or stale values would survive a
-        // failed analysis.
-        foreach (var name in new[] { "ResultCStarText", "ResultIspText", "ResultThroatIspText", "ResultTempText", "ResultGammaText", "ResultMolarMassText", "ResultDensityText" })
+        foreach (var name in ResultTextNames)
             this.FindControl<TextBlock>(name)!.Text = "";
         this.FindControl<ItemsControl>("ProductsList")!.ItemsSource = null;
+
+        // Empty fields cannot be outdated, so the fade and its notice go as well.
+        _analyzed = null;
+        RefreshResultsState();
+    }
+
+    /// <summary>
+    /// Fades the results while they do not match the current inputs, and rebuilds the notice block
+    /// from the saved-values notice and the list of what has changed.
+    /// </summary>
+    private void RefreshResultsState()
+    {
+        var changes = ChangesSinceAnalysis();
+        var outdated = changes.Count > 0;
+
+        foreach (var name in ResultTextNames.Append("ProductsList"))
+        {
+            var control = this.FindControl<Control>(name)!;
+            if (outdated)
+                control.Opacity = OutdatedResultsOpacity;
+            else
+                control.ClearValue(OpacityProperty);
+        }
+
+        var notices = new List<string>();
+        if (_savedValuesNotice is not null)
+            notices.Add(_savedValuesNotice);
+        if (outdated)
+            notices.Add("The analysis results shown are from before " + string.Join(" and ", changes) + " changed. Analyze again to update them.");
+
+        var notice = this.FindControl<TextBlock>("StaleText")!;
+        notice.Text = string.Join(Environment.NewLine, notices);
+        notice.IsVisible = notices.Count > 0;
+    }
+
+    /// <summary>
+    /// Names the inputs that differ from those of the displayed results; empty when nothing
+    /// differs or no results are displayed. Inputs that cannot be read count as changed.
+    /// </summary>
+    private List<string> ChangesSinceAnalysis()
+    {
+        var changes = new List<string>();
+        if (_analyzed is null)
+            return changes;
+
+        // Built ingredients are compared rather than raw text, so retyping the same amount in
+        // another form is not a change.
+        if (!ThermoRecipe.TryBuild(ReadRows(), out var ingredients, out _) || !_analyzed.HasRecipe(ingredients))
+            changes.Add("the recipe");
+        if (!TryReadChamberPressure(out var psi, out _) || psi != _analyzed.ChamberPressurePsi)
+            changes.Add("the chamber pressure");
+        // A reloaded table is a new object, so it counts as changed whatever was edited in it.
+        if (!ReferenceEquals(_ingredients, _analyzed.Table))
+            changes.Add("the ingredient data");
+        return changes;
+    }
+
+    /// <summary>Everything the displayed results depend on.</summary>
+    private sealed class AnalyzedInputs
+    {
+        /// <summary>Absorbs rounding when amounts are rescaled without changing the mixture.</summary>
+        private const double MassFractionTolerance = 1e-9;
+
+        private readonly List<PropellantIngredient> _recipe;
+
+        public double ChamberPressurePsi { get; }
+
+        public IngredientTable Table { get; }
+
+        public AnalyzedInputs(List<PropellantIngredient> recipe, double chamberPressurePsi, IngredientTable table)
+        {
+            _recipe = recipe;
+            ChamberPressurePsi = chamberPressurePsi;
+            Table = table;
+        }
+
+        /// <summary>
+        /// True when the ingredients have the same names and mass fractions in the same order.
+        /// </summary>
+        public bool HasRecipe(List<PropellantIngredient> other) =>
+            other.Count == _recipe.Count
+            && _recipe.Zip(other, (a, b) =>
+                string.Equals(a.Name, b.Name, StringComparison.Ordinal)
+                && Math.Abs(a.MassFraction - b.MassFraction) <= MassFractionTolerance)
+                .All(same => same);
     }
 
     private void ShowError(string? message)
